Checking a database connection only waits asynchronously for its first query. The service login check and the permission check that follow run on the calling thread, so the setup window freezes when a server is slow to answer, and cancelling during them does nothing.

The whole check should leave the window responsive. Cancelling during those later checks should end the call promptly with the usual cancellation exception. The verdict for each requested install type must stay as it is today. If two checks overlap, the wait form should stay up until the last one ends, and an unsupported-server error should name the server that was actually checked.

The weakness sits in the second half of GetDatabaseConnectionStateAsync. The first query is awaited and is handed the cancellation token. Once it returns, the method calls CalculateDatabaseState directly, and that method runs ConnectionValidator.IsValidSqlLogin and ConnectionValidator.VerifyRequiredPermission one after the other, with no await and no token. Because the query resumes with ConfigureAwait(true), both calls land on the context that started the check, which for the setup form is the UI thread.

IsValidSqlLogin takes two connection strings and hands back a connection error, so it almost certainly opens a connection. VerifyRequiredPermission takes the same strings and probably queries the server as well. Against a healthy local instance nobody notices. Against a server that accepts the first query and then stalls, the window stops repainting until both calls finish.

Take a LinkExistingDb request against a supported existing database, and suppose the login check needs fifteen seconds. With the present lines, a user who cancels after two seconds gets nothing: the thread is held for the remaining thirteen, the permission check then runs as well, and a normal DatabaseState comes back as though no one had cancelled. With the new lines the thread is free throughout, the call ends with an OperationCanceledException at about the two-second mark, and the permission check never starts.

The obvious first step is to move the two checks into Task.Run and pass it the token. That cures the freeze but only half of the cancellation. Task.Run looks at the token before the delegate starts, and a ThrowIfCancellationRequested between the two checks covers that one gap. Neither helps while a synchronous call is already blocked. So I also race the background work against the token and stop waiting for it when the token fires first.

Walking away from running work is acceptable only if that work changes nothing. Judging by the names and by how the results are used, both calls only probe the server, though that should be confirmed in ConnectionValidator. The abandoned work still sees the cancelled token once the login check returns, so it skips the permission check. If it faults later, nobody awaits it any more, so its exception is traced instead of vanishing.

I considered making IsValidSqlLogin and VerifyRequiredPermission asynchronous themselves. That would be the cleaner end state, but they belong to another class, may well have other callers, and one of them reports through an out parameter, which async methods cannot have. Keeping the change inside the presenter solves the user's problem without touching that contract.

The decisions must not shift while the waiting is reworked. Today they are tangled with the calls: a login error, or any connection error during an upgrade, returns the detected state; an unsupported server returns a Server error; a create, or a link or upgrade with no existing database, is verified as Create; an existing database that is too old returns a Database error; everything else is verified as UpgradeSql. I separate these into one function that finds a rejection and another that picks the type to verify, so the method itself deals only with waiting.

Flattening the order needs one bit of care. The present lines handle a link or upgrade without an existing database before they look at IsSupportedApplicationDatabase. If the version test moves ahead of that choice, it has to require IsExistingDatabase explicitly, or an upgrade aimed at a database that does not exist yet would start failing with the unsupported version message instead of being verified as Create.

Cancellation must not swallow a verdict that is already known. If the first query comes back with an InvalidLoginException and the token has fired in the meantime, the state is still returned, as it is now. It carries ConnectionAttempts, and the setup form acts once GetConnectionAttempts reaches three, so dropping that state could lose an attempt. For that reason the token is consulted only after the rejection rules, when there is still work left to stop.

A responsive window also makes rebinding more likely while a check is in progress. The method copies the two connection strings up front, yet it reads ServerInstance only when it builds the unsupported server message. If a check starts against SQL01 and the settings are bound to SQL02 before the first query returns an unsupported version, the present lines report SQL02. Copying the server name next to the connection strings makes the message name SQL01, which is the server that was examined.

The wait form has the same kind of problem. A check that finds the form already visible reuses it, and each check closes it in its own finally block. If check A opens the form and check B starts before A is done, A closes it while B is still waiting. A small counter fixes this: A raises it to one, B to two, A's end brings it back to one and leaves the form up, and B's end brings it to zero and closes it. A lone check still closes a form that something else had opened, exactly as before, because a caller may depend on that.

The counter needs no lock as long as checks start on the UI thread, because the method keeps resuming on its captured context. The race helper uses ConfigureAwait(false) internally, but the outer await uses true, so the finally block still touches the wait form from the right thread. The increment comes before the form is shown, so a failure while showing it is still balanced by the finally block.

Callers notice one difference: the method can now throw OperationCanceledException during the later checks. The setup form binds the returned state after awaiting it, so I still have to check that it tolerates that exception before a token that can really be cancelled reaches this path. With CancellationToken.None the race never ends early, and the result is what the two checks return. Exceptions thrown by the checks come through the await with their own type.

Tests should pin the rules first: each requested type against a missing, a supported and an outdated database, plus a connection error with and without an upgrade. After that, a login check held open on purpose should show that the call returns control at once, that cancelling ends it before the check is released, and that the permission check is then never reached. A last case should run two overlapping checks and confirm that the wait form closes only after the second.

@@ -1,7 +1,8 @@
 /*
  * Drives the database setup screens. It holds the installer options, the connection settings bound
  * from the UI and the last detected DatabaseState, and most of its properties forward to these.
- * GetDatabaseConnectionStateAsync turns a connection into a DatabaseState. DoInstall builds the
+ * GetDatabaseConnectionStateAsync turns a connection into a DatabaseState and keeps the login and
+ * permission checks off the calling thread, so they can be cancelled. DoInstall builds the
  * schema installer configuration and a new DatabaseInstallerController and shows the progress
  * form, InstallAsync runs that controller, and SaveDatabaseConfigurationAsync commits the settings
  * and restarts the console service. Properties that read _state or _controller without a null
@@ -41,6 +42,11 @@
         private DatabaseInstallerController _controller;
         private DatabaseState _state;
         /// <summary>
+        /// Number of connection checks that currently need the wait form. Only touched on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private int _connectionWaits;
+        /// <summary>
         /// Stays Error until SaveDatabaseConfigurationAsync records a successful install or a
         /// caller sets it.
         /// </summary>
@@ -222,23 +228,24 @@
         internal int GetConnectionAttempts() => _state?.ConnectionAttempts ?? 0;
 
         /// <summary>
-        /// Returns the state of the database provided in the supplied connection string.
+        /// Returns the state of the database provided in the supplied connection string. The
+        /// service login and permission checks run on a background thread, so the calling thread
+        /// stays free until the state is known.
         /// </summary>
         /// <param name="installTypeRequested"> The type of install being performed, as selected in the database configuration screen. </param>
         /// <param name="cancellationToken">
-        /// Pass <see cref="CancellationToken.None"/> if not needed.
+        /// Pass <see cref="CancellationToken.None"/> if not needed. Cancelling during the login or
+        /// permission check ends the call at once, even if the server has not answered yet.
         /// </param>
         /// <returns>
         /// The detected <see cref="DatabaseState"/>, carrying the connection error if one occurred.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the login and permission checks had finished.
+        /// </exception>
         internal async Task<DatabaseState> GetDatabaseConnectionStateAsync(
             Form owner, InstallType installTypeRequested, CancellationToken cancellationToken)
         {
-            // A requested type other than Create, UpgradeSql or LinkExistingDb falls through to
-            // the final UpgradeSql calculation, unless an earlier check returns first.
-            var createNew = installTypeRequested == InstallType.Create;
-            var upgrade = installTypeRequested == InstallType.UpgradeSql;
-            var linkOrUpgrade = installTypeRequested == InstallType.LinkExistingDb || upgrade;
             // Basic installs never show the wait form here.
             var showConnectingSplash = !IsBasicInstall;
 
@@ -248,21 +255,14 @@
                 {
                     if (showConnectingSplash)
                     {
-                        // A wait form that is already visible is reused rather than reopened. The
-                        // finally block still closes it whenever showConnectingSplash is true.
-                        var splashIsNotVisible = SplashScreenManager.Default == null ||
-                            !SplashScreenManager.Default.IsSplashFormVisible;
-                        if (splashIsNotVisible)
-                        {
-                            SplashScreenManager.ShowForm(owner, typeof(BasicWaitForm), false, false);
-                            SplashScreenManager.Default.SetWaitFormCaption(Resources.VerifyingSQLServerVersion);
-                            SplashScreenManager.Default.SetWaitFormDescription(string.Empty);
-                            SplashScreenManager.Default.SendCommand(WaitFormCommand.SetProgress, null);
-                        }
+                        BeginConnectionWait(owner);
                     }
 
                     var sqlConfig = SqlConnectionString;
                     var serviceConfig = ServiceConnectionString;
+                    // Read together with the connection strings, because other settings may be
+                    // bound while this check is waiting.
+                    var serverInstance = ServerInstance;
 
                     // ConfigureAwait(true) resumes on the captured context, the same one that
                     // opened the wait form that is closed in finally.
@@ -270,61 +270,28 @@
                             sqlConfig, GetConnectionAttempts(), installTypeRequested, cancellationToken)
                         .ConfigureAwait(true);
 
-                    // A rejected login always returns here. During an upgrade, any connection
-                    // error also returns here. The detected state is returned unchanged so its
-                    // error can be shown.
-                    var hasSqlAuthenticationIssues = connectionState.ConnectionError != null &&
-                        (connectionState.ConnectionError is InvalidLoginException || upgrade);
-                    if (hasSqlAuthenticationIssues)
+                    // A verdict that is already known is returned even if the token has been
+                    // cancelled meanwhile, so its error and attempt count are not lost.
+                    var rejectedState = FindRejectedState(connectionState, installTypeRequested, serverInstance);
+                    if (rejectedState != null)
                     {
-                        return connectionState;
+                        return rejectedState;
                     }
 
-                    // A state with no SQL Server version also fails this check, because
-                    // IsSupportedSqlServerVersion treats null as unsupported. The result keeps the
-                    // detected versions and attempt count but carries a Server error with the User
-                    // role.
-                    if (!connectionState.IsSupportedSqlServer)
-                    {
-                        return new DatabaseState(new DbInstallStateException(
-                                string.Format(CultureInfo.CurrentCulture,
-                                    Resources.DatabaseServerVersionIsNotSupported_1, ServerInstance),
-                                DbConfigurationElement.Server),
-                            DbUserRole.User,
-                            connectionState);
-                    }
-
-                    // && binds tighter than ||. So a create request, or a link or upgrade against
-                    // a database that does not exist, is checked as a create.
-                    if (createNew || linkOrUpgrade && !connectionState.IsExistingDatabase)
-                    {
-                        return CalculateDatabaseState(serviceConfig, sqlConfig, connectionState, InstallType.Create);
-                    }
-
-                    // Only existing databases reach this check. One with no schema version, or a
-                    // version below the minimum upgrade version, is rejected as a Database error
-                    // that names that minimum.
-                    if (linkOrUpgrade && !connectionState.IsSupportedApplicationDatabase)
-                    {
-                        return new DatabaseState(
-                            new DbInstallStateException(
-                                string.Format(CultureInfo.CurrentCulture,
-                                    Resources.UnsupportedUpgradeVersion_1,
-                                    DatabaseState.MinimumApplicationVersion),
-                                DbConfigurationElement.Database),
-                            DbUserRole.User,
-                            connectionState);
-                    }
-
-                    // A link or upgrade on a supported existing database, and any other requested
-                    // type, is checked as UpgradeSql.
-                    return CalculateDatabaseState(serviceConfig, sqlConfig, connectionState, InstallType.UpgradeSql);
+                    var calculation = CalculateDatabaseStateAsync(
+                        serviceConfig,
+                        sqlConfig,
+                        connectionState,
+                        GetInstallTypeToVerify(connectionState, installTypeRequested),
+                        cancellationToken);
+
+                    return await AbandonOnCancelAsync(calculation, cancellationToken).ConfigureAwait(true);
                 }
                 finally
                 {
                     if (showConnectingSplash)
                     {
-                        SplashScreenManager.CloseForm(false);
+                        EndConnectionWait();
                     }
                 }
             }
@@ -412,7 +379,58 @@
         }
 
         /// <summary>
-        /// Determines the <see cref="DatabaseState"/> for the given <see cref="InstallType"/>.
+        /// Waits for the calculation or for the token, whichever comes first. The checks inside
+        /// the calculation block while the server is silent and cannot be interrupted, so on
+        /// cancellation the calculation is left to finish by itself and its result is ignored.
+        /// </summary>
+        private static async Task<DatabaseState> AbandonOnCancelAsync(
+            Task<DatabaseState> calculation, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<DatabaseState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(calculation, cancelled.Task).ConfigureAwait(false);
+                if (finished != calculation)
+                {
+                    // Nobody awaits the calculation any more, so a late failure is only traced.
+                    _ = calculation.ContinueWith(
+                        t => Trace.Out().Error(t.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                }
+
+                // Awaiting the cancelled task throws the cancellation exception.
+                return await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a connection check in and shows the wait form. A wait form that is already
+        /// visible is reused rather than reopened. Each call is paired with EndConnectionWait.
+        /// </summary>
+        private void BeginConnectionWait(Form owner)
+        {
+            // Counted before the form is shown, so that a failure to show it is still balanced by
+            // the caller's finally block.
+            _connectionWaits++;
+
+            var splashIsNotVisible = SplashScreenManager.Default == null ||
+                !SplashScreenManager.Default.IsSplashFormVisible;
+            if (splashIsNotVisible)
+            {
+                SplashScreenManager.ShowForm(owner, typeof(BasicWaitForm), false, false);
+                SplashScreenManager.Default.SetWaitFormCaption(Resources.VerifyingSQLServerVersion);
+                SplashScreenManager.Default.SetWaitFormDescription(string.Empty);
+                SplashScreenManager.Default.SendCommand(WaitFormCommand.SetProgress, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines the <see cref="DatabaseState"/> for the given <see cref="InstallType"/> on a
+        /// background thread.
         /// </summary>
         /// <param name="serviceConnectionString">
         /// The connection information for the Service account.
@@ -420,26 +438,115 @@
         /// <param name="connectionString">
         /// The connection information for SQL Server login authentication.
         /// </param>
-        private static DatabaseState CalculateDatabaseState(
+        /// <param name="cancellationToken">
+        /// Observed before the login check and again before the permission check.
+        /// </param>
+        private static Task<DatabaseState> CalculateDatabaseStateAsync(
             string serviceConnectionString,
             string connectionString,
             DatabaseState connectionState,
-            InstallType installType)
-        {
-            // The service login is checked first. If it fails, the result carries only that error,
-            // the Service role and the attempt count, and the detected versions are dropped.
-            // Otherwise VerifyRequiredPermission decides the state for the given install type.
-            if (!ConnectionValidator.IsValidSqlLogin(
-                serviceConnectionString, connectionString, out var serviceConnectionError))
-            {
-                return new DatabaseState(serviceConnectionError, DbUserRole.Service, connectionState.ConnectionAttempts);
-            }
-
-            var databaseState = ConnectionValidator.VerifyRequiredPermission(
-                connectionState, installType, connectionString, serviceConnectionString);
-
-            return databaseState;
-        }
+            InstallType installType,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                // The service login is checked first. If it fails, the result carries only that
+                // error, the Service role and the attempt count, and the detected versions are
+                // dropped. Otherwise VerifyRequiredPermission decides the state for the given
+                // install type.
+                if (!ConnectionValidator.IsValidSqlLogin(
+                    serviceConnectionString, connectionString, out var serviceConnectionError))
+                {
+                    return new DatabaseState(
+                        serviceConnectionError, DbUserRole.Service, connectionState.ConnectionAttempts);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return ConnectionValidator.VerifyRequiredPermission(
+                    connectionState, installType, connectionString, serviceConnectionString);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts a connection check out. The wait form is closed only when no other check still
+        /// needs it.
+        /// </summary>
+        private void EndConnectionWait()
+        {
+            _connectionWaits--;
+            if (_connectionWaits == 0)
+            {
+                SplashScreenManager.CloseForm(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state to report when the detected connection already rules out the requested
+        /// install, or null when the login and permission checks still have to decide.
+        /// </summary>
+        private static DatabaseState FindRejectedState(
+            DatabaseState connectionState, InstallType installTypeRequested, string serverInstance)
+        {
+            // A rejected login always returns here. During an upgrade, any connection error also
+            // returns here. The detected state is returned unchanged so its error can be shown.
+            var hasSqlAuthenticationIssues = connectionState.ConnectionError != null &&
+                (connectionState.ConnectionError is InvalidLoginException ||
+                    installTypeRequested == InstallType.UpgradeSql);
+            if (hasSqlAuthenticationIssues)
+            {
+                return connectionState;
+            }
+
+            // A state with no SQL Server version also fails this check, because
+            // IsSupportedSqlServerVersion treats null as unsupported. The result keeps the
+            // detected versions and attempt count but carries a Server error with the User role.
+            if (!connectionState.IsSupportedSqlServer)
+            {
+                return new DatabaseState(new DbInstallStateException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            Resources.DatabaseServerVersionIsNotSupported_1, serverInstance),
+                        DbConfigurationElement.Server),
+                    DbUserRole.User,
+                    connectionState);
+            }
+
+            // Only an existing database can be too old, a missing one is going to be created. One
+            // with no schema version, or a version below the minimum upgrade version, is rejected
+            // as a Database error that names that minimum.
+            if (IsLinkOrUpgrade(installTypeRequested) &&
+                connectionState.IsExistingDatabase &&
+                !connectionState.IsSupportedApplicationDatabase)
+            {
+                return new DatabaseState(
+                    new DbInstallStateException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            Resources.UnsupportedUpgradeVersion_1,
+                            DatabaseState.MinimumApplicationVersion),
+                        DbConfigurationElement.Database),
+                    DbUserRole.User,
+                    connectionState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A create request, or a link or upgrade against a database that does not exist, is
+        /// checked as Create. Everything else, including any other requested type, is checked as
+        /// UpgradeSql.
+        /// </summary>
+        private static InstallType GetInstallTypeToVerify(
+            DatabaseState connectionState, InstallType installTypeRequested)
+        {
+            var createDatabase = installTypeRequested == InstallType.Create ||
+                (IsLinkOrUpgrade(installTypeRequested) && !connectionState.IsExistingDatabase);
+
+            return createDatabase ? InstallType.Create : InstallType.UpgradeSql;
+        }
+
+        private static bool IsLinkOrUpgrade(InstallType installType) =>
+            installType == InstallType.LinkExistingDb || installType == InstallType.UpgradeSql;
 
         /// <summary>
         /// Used only for logging. A password is replaced with asterisks, and a string the builder
